When a bundle definition file is malformed, the parser fails with errors that are hard to act on. A missing section or attribute surfaces as a bare NullReferenceException. A bad boolean gives a FormatException that does not say which attribute it came from. A repeated feature id gives a generic dictionary ArgumentException. None of these errors names the file. Every failure should say what is wrong, on which element, and in which file. A feature whose name has no localized string should at least leave a trace warning. Callers will see different exception types and messages for these failures.

The parser reads most sections through the same pattern: `SelectSingleNode` for the section, then `Attributes["X"].InnerText` for each value. When the section is absent, `SelectSingleNode` returns null. The next call on it (`.InnerText` in ParseMinSupportedOS, `.SelectNodes` in ParseSelectableFeatures and ParseInstallationModes) throws a NullReferenceException. The existing comments admit this: "a missing node makes the InnerText read below throw" and "without it SelectNodes is called on null and throws".

Attributes behave the same way. The indexer on the attribute collection returns null for an absent name, so `.InnerText` throws with no hint of which element or attribute is missing. Someone editing the definition XML gets a stack trace into ParseSelectableFeatures and has to guess which of four attributes on which of several features is at fault.

Booleans are the second weak spot. `bool.Parse` on the Extension or Localization attribute throws FormatException for "yes" or "1". Its message only says the string was not a valid Boolean. It does not name the attribute, the feature or variable, or the value found.

The third weak spot is duplicates. A repeated feature Id or installation mode Name reaches `Dictionary.Add`, which throws ArgumentException about a duplicate key. Depending on the runtime, that message may not even include the key. Nothing in it says whether a feature or a mode collided.

Finally, no error names the file. The constructor takes the path, but only `xmlDoc.Load` and WxlLocalization see it. The parser's own exceptions say nothing about which definition they came from. That matters because the installer builds one from its module paths and the tests build another from the resources folder.

My fix is a few small private helpers inside the class. Each one encodes the one thing this parser needs to say about its own schema.

The first helper builds an Exception whose message ends with the bundle definition path. To support it, the class keeps the path in a second private field next to m_resourcesPath, set in the constructor. I keep the plain `Exception` type because the file already throws `new Exception(...)` for its own validation errors. An inner exception can be passed along, so the original FormatException is not lost.

The second helper returns a required section or throws "Missing required section" with its XPath. The third returns a required attribute's text or throws naming the element and the attribute. The fourth wraps `bool.Parse`. It reports the attribute, the element and the offending value, and carries the FormatException as the inner exception.

To describe an element usefully, a static helper prints it as `<Name Id="...">` or `<Name Name="...">`, whichever key attribute it carries. When the element has neither key, the helper appends " in " and describes the parent element, recursing until it finds a keyed element or reaches the document. That way a File with no SourcePath is reported as `<File> in <SelectableFeatureDef Id="Driver">`, not just `<File>`. The recursion stops at the document node because that is not an XmlElement.

I considered a schema (XSD) validation pass over the whole document, since the code is really checking a schema by hand. That would mean shipping a new file and changing how the definition is loaded. Targeted checks at the points where the parser already reads each value keep the change inside this class and keep parse order exactly as it is.

The order matters. Each check sits where the old failure happened: the Id first, then Name, SourcePath and Extension, then the files. So the first error a broken file produces is the same one as before, only readable.

The duplicate checks come just before each `Add`, after the rest of the element has been parsed. This is for the same reason: it preserves which error wins when an element has several problems.

For a missing localized feature name, behaviour stays as documented: Name is null. Throwing there would change what a successfully parsed bundle looks like. A `Trace.TraceWarning` that names the feature and the string id gives the diagnostic without changing results, and it needs `using System.Diagnostics`.

Two worked examples show the difference. Take `<SelectableFeatureDef Id="Driver" Name="DriverName" SourcePath="src\Driver" Extension="yes">`. Today this throws a FormatException saying the string was not recognized as a valid Boolean. With the helpers it throws an Exception reading: Attribute "Extension" of element `<SelectableFeatureDef Id="Driver">` must be True or False, not "yes" (in bundle definition "…\UWDBundleDefinition.xml"). The FormatException is kept as the inner exception.

For the second example, take a document with no InstallationModes element at all. Today that is a NullReferenceException from ParseInstallationModes. It becomes "Missing required section //UWDBundleDefinition/InstallationModes" followed by the same file suffix.

The existing validation messages keep their wording. "Illegal MinSupportedOsVersion: …", "SelectableFeatures doesn't contain the feature …" and "There are no features in …" still start the same way. They gain the file suffix, and the unknown-feature message also names the mode that holds the reference.

Callers will notice these differences. Missing sections and attributes now throw Exception instead of NullReferenceException. Bad booleans throw Exception with a FormatException inside. A repeated feature Id or mode Name throws Exception instead of ArgumentException. Messages end with the file path.

Valid files parse exactly as before. The installer's lookups into SelectableFeatures, InstallationModes, CustomBurnVariables and BlockExtensions, and the tests that check parsed values such as the Driver feature's files and the Full mode's order, still get the same data. Tests that only assert on successful parsing are unaffected. Any test that expects NullReferenceException or ArgumentException for a broken file would need updating, and I expect there are probably none.

A few edge cases need care. `Attributes` can be null on non-element nodes, so the helpers use `?.`; SelectNodes here only returns elements, but the guard is cheap. An empty attribute value such as `Extension=""` still reaches `bool.Parse` and is reported as not True or False, with the empty value quoted. An InstallationMode with no Name is described as just `<InstallationMode>` plus its parent chain.

New tests should pin down a few things. A missing required section produces a message naming its XPath and the file. A feature missing Extension names both the attribute and the feature Id. A non-boolean Localization on a variable keeps the FormatException as its inner exception. A duplicated feature Id and a duplicated mode Name are each reported by name. An unknown feature reference names both the feature and the mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -60,6 +61,12 @@
         private string m_resourcesPath;
 
         /// <summary>
+        /// Path of the bundle definition file, quoted in error messages so a failure names the
+        /// file it came from.
+        /// </summary>
+        private string m_bundleDefXmlFile;
+
+        /// <summary>
         /// Minimum supported OS for installation
         /// </summary>
         public Version MinSupportedOsVersion { get; set; }
@@ -92,6 +99,7 @@
         public UWDBundleDefinition(string bundleDefXmlFile, string resourcesPath)
         {
             m_resourcesPath = resourcesPath;
+            m_bundleDefXmlFile = bundleDefXmlFile;
             SelectableFeatures = new Dictionary<string, SelectableFeatureDef>();
             InstallationModes = new Dictionary<string, List<string>>();
             CustomBurnVariables = new List<CustomBurnVariable>();
@@ -114,6 +122,77 @@
             ParseInstallationModes(xmlDoc);
         }
 
+        /// <summary>
+        /// Builds the exception thrown for an invalid bundle definition; the message ends with the
+        /// path of the file being parsed.
+        /// </summary>
+        private Exception DefinitionError(string message, Exception innerException = null)
+        {
+            return new Exception(message + " (in bundle definition \"" + m_bundleDefXmlFile + "\")", innerException);
+        }
+
+        /// <summary>
+        /// Returns the section at the given XPath, or throws naming the missing section.
+        /// </summary>
+        private XmlNode GetRequiredSection(XmlDocument xmlDoc, string xpath)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw DefinitionError("Missing required section " + xpath);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute, or throws naming the element and attribute.
+        /// </summary>
+        private string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null)
+            {
+                throw DefinitionError("Element " + DescribeNode(node) + " is missing the required attribute \"" + attributeName + "\"");
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a required attribute with bool.Parse, which accepts only True or False in any
+        /// case; any other value is reported with the element, attribute and value found.
+        /// </summary>
+        private bool GetRequiredBoolAttribute(XmlNode node, string attributeName)
+        {
+            string value = GetRequiredAttribute(node, attributeName);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw DefinitionError("Attribute \"" + attributeName + "\" of element " + DescribeNode(node) + " must be True or False, not \"" + value + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element by its name and its Id or Name attribute; an element without
+        /// either is described together with its parent element.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlAttribute key = node.Attributes?["Id"] ?? node.Attributes?["Name"];
+            if (key != null)
+            {
+                return "<" + node.Name + " " + key.Name + "=\"" + key.Value + "\">";
+            }
+            string description = "<" + node.Name + ">";
+            if (node.ParentNode is XmlElement parent)
+            {
+                description += " in " + DescribeNode(parent);
+            }
+            return description;
+        }
+
         private void ParseBlockExtensions(XmlDocument xmlDoc)
         {
             XmlNode blockExtNode = xmlDoc.SelectSingleNode("//UWDBundleDefinition/BlockExtensions");
@@ -133,8 +212,8 @@
 
         private void ParseMinSupportedOS(XmlDocument xmlDoc)
         {
-            // This section is required: a missing node makes the InnerText read below throw.
-            XmlNode minSupportedOSNode = xmlDoc.SelectSingleNode("//UWDBundleDefinition/MinSupportedOsVersion");
+            // This section is required: a missing node is reported by its XPath.
+            XmlNode minSupportedOSNode = GetRequiredSection(xmlDoc, "//UWDBundleDefinition/MinSupportedOsVersion");
             // Version.TryParse needs at least major.minor, so 10.0 or 10.0.1 parse but a bare 10
             // is rejected.
             if (Version.TryParse(minSupportedOSNode.InnerText, out Version minSupportedVersion))
@@ -143,30 +222,36 @@
             }
             else
             {
-                throw new Exception("Illegal MinSupportedOsVersion: " + minSupportedOSNode.InnerText);
+                throw DefinitionError("Illegal MinSupportedOsVersion: " + minSupportedOSNode.InnerText);
             }
         }
 
         private void ParseSelectableFeatures(XmlDocument xmlDoc)
         {
             // This section is required, and Id, Name, SourcePath and Extension are required on
-            // each feature.
-            XmlNode rootNode = xmlDoc.SelectSingleNode("//UWDBundleDefinition/SelectableFeatureDefinitions");
+            // each feature; a missing one is reported with the element and attribute it lacks.
+            XmlNode rootNode = GetRequiredSection(xmlDoc, "//UWDBundleDefinition/SelectableFeatureDefinitions");
             foreach (XmlNode selFeatNode in rootNode.SelectNodes("SelectableFeatureDef"))
             {
                 SelectableFeatureDef selFeatDef = new SelectableFeatureDef();
-                selFeatDef.Id = selFeatNode.Attributes["Id"].InnerText;
+                selFeatDef.Id = GetRequiredAttribute(selFeatNode, "Id");
                 // Name holds the localized string for the attribute's id, or null when the
-                // selected table has no string with that id.
-                selFeatDef.Name = WxlLocalization.GetString(selFeatNode.Attributes["Name"].InnerText);
-                selFeatDef.SourcePath = selFeatNode.Attributes["SourcePath"].InnerText;
-                // bool.Parse accepts only True or False in any case; yes or 1 throw
-                // FormatException.
-                selFeatDef.Extension = bool.Parse(selFeatNode.Attributes["Extension"].InnerText);
+                // selected table has no string with that id; that case is traced as a warning.
+                string nameId = GetRequiredAttribute(selFeatNode, "Name");
+                selFeatDef.Name = WxlLocalization.GetString(nameId);
+                if (selFeatDef.Name == null)
+                {
+                    Trace.TraceWarning("Selectable feature \"{0}\" has no localized string for name id \"{1}\" (in bundle definition \"{2}\")",
+                        selFeatDef.Id, nameId, m_bundleDefXmlFile);
+                }
+                selFeatDef.SourcePath = GetRequiredAttribute(selFeatNode, "SourcePath");
+                // bool.Parse accepts only True or False in any case; any other value is reported
+                // with the feature and the value found.
+                selFeatDef.Extension = GetRequiredBoolAttribute(selFeatNode, "Extension");
                 selFeatDef.Files = new HashSet<string>();
                 foreach (XmlNode fileNode in selFeatNode.SelectNodes("File"))
                 {
-                    string filePath = fileNode.Attributes["SourcePath"].InnerText;
+                    string filePath = GetRequiredAttribute(fileNode, "SourcePath");
                     if (selFeatDef.Extension)
                     {
                         // Extension files go under Extensions, so a.inf becomes Extensions\a.inf.
@@ -181,7 +266,11 @@
                     }
                     selFeatDef.Files.Add(filePath);
                 }
-                // A repeated feature Id makes Add throw ArgumentException.
+                // A repeated feature Id is rejected with the Id it repeats.
+                if (SelectableFeatures.ContainsKey(selFeatDef.Id))
+                {
+                    throw DefinitionError("Duplicate SelectableFeatureDef Id \"" + selFeatDef.Id + "\"");
+                }
                 SelectableFeatures.Add(selFeatDef.Id, selFeatDef);
             }
         }
@@ -195,9 +284,9 @@
                 foreach (XmlNode variableNode in customVarsNode.SelectNodes("Variable"))
                 {
                     CustomBurnVariable customBurnVariable = new CustomBurnVariable();
-                    customBurnVariable.Name = variableNode.Attributes["Name"].InnerText;
-                    customBurnVariable.Value = variableNode.Attributes["Value"].InnerText;
-                    customBurnVariable.Localization = bool.Parse(variableNode.Attributes["Localization"].InnerText);
+                    customBurnVariable.Name = GetRequiredAttribute(variableNode, "Name");
+                    customBurnVariable.Value = GetRequiredAttribute(variableNode, "Value");
+                    customBurnVariable.Localization = GetRequiredBoolAttribute(variableNode, "Localization");
                     CustomBurnVariables.Add(customBurnVariable);
                 }
             }
@@ -205,29 +294,34 @@
 
         private void ParseInstallationModes(XmlDocument xmlDoc)
         {
-            XmlNode modesNode = xmlDoc.SelectSingleNode("//UWDBundleDefinition/InstallationModes");
-            // Required section; without it SelectNodes is called on null and throws.
+            // Required section; a missing one is reported by its XPath.
+            XmlNode modesNode = GetRequiredSection(xmlDoc, "//UWDBundleDefinition/InstallationModes");
             foreach (XmlNode modeNode in modesNode.SelectNodes("InstallationMode"))
             {
-                string modeName = modeNode.Attributes["Name"].InnerText;
+                string modeName = GetRequiredAttribute(modeNode, "Name");
                 List<string> selectableFeatureRefs = new List<string>();
                 foreach (XmlNode selFeatNode in modeNode.SelectNodes("SelectableFeature"))
                 {
-                    string selRefId = selFeatNode.Attributes["Id"].InnerText;
+                    string selRefId = GetRequiredAttribute(selFeatNode, "Id");
                     if (!SelectableFeatures.ContainsKey(selRefId))
                     {
-                        // Each reference must name a feature parsed earlier.
-                        throw new Exception("SelectableFeatures doesn't contain the feature \"" + selRefId + "\"");
+                        // Each reference must name a feature parsed earlier; the message also
+                        // names the mode holding the reference.
+                        throw DefinitionError("SelectableFeatures doesn't contain the feature \"" + selRefId + "\" referenced by installation mode \"" + modeName + "\"");
                     }
                     selectableFeatureRefs.Add(selRefId);
                 }
                 // A mode with no SelectableFeature children is rejected.
                 if (selectableFeatureRefs.Count == 0)
                 {
-                    throw new Exception("There are no features in \"" + modeName + "\"");
-                }
-                // A repeated mode Name makes Add throw; feature order within a mode follows the
-                // document.
+                    throw DefinitionError("There are no features in \"" + modeName + "\"");
+                }
+                // A repeated mode Name is rejected with the name it repeats; feature order within
+                // a mode follows the document.
+                if (InstallationModes.ContainsKey(modeName))
+                {
+                    throw DefinitionError("Duplicate InstallationMode Name \"" + modeName + "\"");
+                }
                 InstallationModes.Add(modeName, selectableFeatureRefs);
             }
         }
